When the platform joystick refresh rate changes while input is running, InputThreadManager adjusts its own input thread but tells nobody. Joystick managers size their event queues from JoystickRefreshRate when they build them, so those queues keep the old size with no signal to rebuild.

Let other code be notified with the new rate once the change has taken effect. An unchanged rate must stay silent, starting up is not a change, and subscriptions must end at Shutdown. A rejected second Initialize must not swallow a pending change; it still throws the same exception.

InputThreadManager already notices a rate change at runtime. In OnUpdateStarted, when the value just read differs from the stored one, it stores the new value and writes it to inputThread.fixedTimeStepFPS. There the news stops. JoystickRefreshRate is a plain getter, so other code only learns of a new rate if it happens to ask again.

That matters because of how the rate is used. The joystick managers elsewhere in the program build their low-level event queues with (int)(JoystickRefreshRate * 0.25f) as the first argument, a value computed once. Take a rate of 240: the queue is built with 60. If the setting moves to 500, the input thread is set to 500, while the queue still carries 60 where a fresh one would get 125. Under the present lines nothing prompts the manager to revisit that number.

I want a static event on this class, JoystickRefreshRateChanged, carrying the new rate as an int. The alternative is to let each manager poll JoystickRefreshRate and keep its own last-seen copy, but that repeats in every consumer a comparison this class already makes. Resizing the queues from here is worse, because the manager would need to know about its consumers. An event leaves the decision with whoever owns the queue, and code that ignores it behaves as it does today.

The event belongs at the very end of OnUpdateStarted, after both the stored rate and the thread's rate have moved. A handler that reads JoystickRefreshRate then gets the same number it was handed, and the input thread is already set to it. Raising last also means that a handler which throws cannot leave the manager half updated. The exception still travels out through the update-started event and any later handlers are skipped, which is ordinary event behaviour and not something I want to hide.

There is a hole in Initialize that would make the notification unreliable. It writes the freshly read rate into the stored field before checking whether the manager is already running. Suppose it runs at 240, the setting becomes 500, and something calls Initialize again before the next update. Today the field becomes 500, the call throws, and the next comparison finds 500 equal to 500 and returns. The thread stays at 240 and a subscriber would hear nothing. With the check first, the failed call leaves the field at 240, so the next comparison sees the difference, sets the thread to 500 and raises the event with 500. The exception and its text stay as they are; only the side effect of the rejected call goes.

Initialize itself should not raise the event. Starting up establishes a rate, and a consumer that wants the starting value can read the property. I will say so in the event's documentation, since someone subscribing before startup might otherwise wait for a first call that never comes.

Shutdown needs to drop the subscribers. A static event holds strong references, so a joystick manager that forgets to detach would stay alive and could be called back after a later Initialize. Anything attached to the thread objects goes away with those objects, so ending these subscriptions at the same point is consistent. I clear the event right after detaching from UpdateStartedEvent and ahead of the thread teardown, so it happens whichever threads exist. A manager that unsubscribes afterwards is fine, because removing a handler from an empty event does nothing.

Threading deserves a warning for subscribers. Handlers run on whichever thread raises the update-started event, while the joystick managers attach their own work to the input thread's ThreadUpdateEvent. A handler that swaps a queue therefore probably races with the input thread unless it guards the swap. This class cannot do that for them, so the documentation has to state it. Whether each manager can safely rebuild its queue still has to be checked when it adopts the event.

A test should pin down that a change from 240 to 500 raises the event exactly once with 500, and that the property already returns 500 inside the handler. The next update at an unchanged 500 raises nothing, and neither does Initialize. A second Initialize while a change is pending should throw as before, with the change still delivered on the next update. Finally, a handler attached before Shutdown should stay silent when the manager is started again and the rate moves.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs one or two fixed-time-step worker threads for input and keeps the input thread's rate
-/// matched to the platform joystick refresh rate. Initialize reads the rate, starts the input
-/// thread, starts the polling thread only under the XInput condition, then subscribes to the
-/// update-started event. Shutdown reverses this: it unsubscribes, drains and disposes each thread,
-/// and clears its field, so both accessors then return null.
+/// matched to the platform joystick refresh rate, announcing each later change of that rate through
+/// JoystickRefreshRateChanged. Initialize reads the rate, starts the input thread, starts the
+/// polling thread only under the XInput condition, then subscribes to the update-started event.
+/// Shutdown reverses this: it unsubscribes, drops the rate-change subscribers, drains and disposes
+/// each thread, and clears its field, so both accessors then return null.
 /// </summary>
 internal static class InputThreadManager
 {
@@ -13,15 +14,29 @@
 
   public static int JoystickRefreshRate => InputThreadManager.joystickRefreshRate;
 
+  /// <summary>
+  /// Raised with the new rate when the joystick refresh rate changes while the manager is running.
+  /// JoystickRefreshRate and the input thread already use the new rate at that point, so anything
+  /// sized from the rate can be rebuilt in the handler. Initialize does not raise it; read
+  /// JoystickRefreshRate for the starting value. Shutdown drops all subscribers.
+  /// </summary>
+  /// <remarks>
+  /// Handlers run on the thread that raises the update-started event. A handler that replaces
+  /// state also used from the input thread has to guard the swap itself.
+  /// </remarks>
+  public static event System.Action<int> JoystickRefreshRateChanged;
+
   public static Rewired.Utils.Classes.Utility.ThreadHelper InputThread => InputThreadManager.inputThread;
 
   public static Rewired.Utils.Classes.Utility.ThreadHelper PollingThread => InputThreadManager.pollingThread;
 
   public static void Initialize()
   {
-    InputThreadManager.joystickRefreshRate = Rewired.ReInput.configVars.GetPlatformVar_joystickRefreshRate();
     if (InputThreadManager.inputThread != null)
       throw new System.Exception("Input Thread Manager is already initialized.");
+    // Stored only once the call is accepted: a rejected call that overwrote the rate would hide a
+    // pending change from OnUpdateStarted, and neither the thread nor the subscribers would get it.
+    InputThreadManager.joystickRefreshRate = Rewired.ReInput.configVars.GetPlatformVar_joystickRefreshRate();
     InputThreadManager.inputThread = 
     Rewired.Utils.Classes.Utility.ThreadHelper.CreateFixedTimeStep(InputThreadManager.joystickRefreshRate, false, 0);
     InputThreadManager.inputThread.Start(true);
@@ -49,6 +64,9 @@
       return;
     InputThreadManager.joystickRefreshRate = joystickRefreshRate;
     InputThreadManager.inputThread.fixedTimeStepFPS = joystickRefreshRate;
+    // Raised last so that handlers see the stored rate and the thread already agreeing, and a
+    // handler that throws cannot leave the two out of step.
+    InputThreadManager.JoystickRefreshRateChanged?.Invoke(joystickRefreshRate);
   }
 
   public static void Shutdown()
@@ -57,6 +75,10 @@
     // below.
     Rewired.ReInput.UpdateStartedEvent -= new 
     System.Action<Rewired.UpdateLoopType>(InputThreadManager.OnUpdateStarted);
+    // The event is static, so a subscriber that never detached would otherwise be kept alive and
+    // called again after the next Initialize. Cleared before the thread teardown, which can return
+    // early.
+    InputThreadManager.JoystickRefreshRateChanged = null;
     if (InputThreadManager.inputThread != null)
     {
       // Actions already queued on the thread finish before it is disposed, so handed-off work is
